A caller that holds an entity result, say from creating or editing an entity, cannot hand it to the synchronization operations. Synchronizing, starting a background synchronization, the synchronization prompt and the change list all want a synchronization message, so every caller has to convert the result first, and for the dialogs also keep a local variable to pass by ref. Let these four operations be started straight from an entity result, with or without an owner window for the dialogs, and let the caller get the message the dialog ends with. Existing calls and existing implementations of the interface must keep working as they are.

The manager speaks two message vocabularies. Entity work is expressed in IEntityData, while BeginSynchronize takes an IEntitySynchronizationData or an EntitySynchronizationMessageBase, and ShowSynchronizationPrompt and ShowChangeList take an IEntitySynchronizationData by ref. ToSynchronizationMessage is the bridge between the two, and its own comment says it exists so that the synchronization tools can work on an entity result. Nothing joins the bridge to the tools, though, so the caller does the joining every time.

ProcessMessage shows that the interface does not regard this split as something callers must always manage: it has a form for IEntityData next to the one for IEntitySynchronizationData, both with an owner. The synchronization operations lack that counterpart. The dialogs are the most awkward case, because a ref argument must be a variable of exactly the declared type, so a caller cannot nest the conversion inside the call.

The obvious move is to declare more members on IEntityServiceManager. I rule that out because EntityServiceManager is a sealed class implementing this interface, and any new abstract member would stop it compiling until it gained the same methods. Members with a default body depend on a recent language version and runtime, which I would not assume for a library built on Windows Forms. The new operations need nothing private anyway, since each is a composition of two calls that the interface already offers. Extension methods on the interface therefore fit: every implementation gets them, and none has to change.

I keep the established names, so an entity result goes to Synchronize or ShowChangeList just as a synchronization message does. This is safe for present callers because C# considers extension methods only when no instance method is applicable. A call that binds to an interface member today still binds to it. The same rule keeps the new bodies from calling themselves: ToSynchronizationMessage returns IEntitySynchronizationData, so the inner call to BeginSynchronize or Synchronize finds the instance overload for that type.

Take a variable result of type IEntityData. At present manager.BeginSynchronize(result) does not compile, assuming that IEntityData does not convert to either accepted type, which the separate ProcessMessage forms suggest. The caller has to write manager.BeginSynchronize(manager.ToSynchronizationMessage(result)). With the extension, the short form compiles and performs exactly that pair of calls. Synchronize works the same way and returns whatever the manager's own Synchronize returns.

For the change list, today's caller declares an IEntitySynchronizationData local, fills it from the conversion, and passes it as ref together with the owner. Afterwards it becomes manager.ShowChangeList(result, owner, out message). Suppose the conversion gives message A and the dialog replaces the reference with message B: the caller receives B in message, along with the DialogResult. If the dialog leaves the reference alone, the caller receives A. I choose out rather than silently dropping the message, because the ref signature exists so that the dialog can replace it, and a caller who gets only a DialogResult would not have the replacement to synchronize with afterwards.

Each dialog gets a form with an owner and one without. The one without calls the owner-less member instead of passing null, because I cannot claim that the two behave alike. I leave out the FormHandler callback: a caller needing that much control over the form can still convert by hand, and the existing member remains there for it. The new forms do not check the converted message either. Whether ToSynchronizationMessage can return null for some results still has to be checked, but the outcome is the same as when a caller chains the two calls itself.

One consequence deserves mention in the comments. Outside their own namespace, extension methods are found only where that namespace or their class is imported, and code that reaches the manager through the EntityServiceManager property of the integration object may never have needed that import. The interface summary therefore names the class holding these operations. The comments on starting a synchronization, on the dialogs and on the conversion say that an entity result is accepted too, and the last also says when calling the conversion directly is still worthwhile.

Tests can use a fake manager that records its calls. They should pin down that each new form converts exactly once, passes the converted object on to the matching member, and returns that member's result. For the dialogs, the fake should swap the ref argument, and the test should expect the swapped object in the out parameter. It should also confirm that the owner arrives unchanged, and that a call with an IEntitySynchronizationData argument still goes directly to the interface member without any conversion.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Client-side entity operations. Overloads that take an owner can show dialogs attached to
-    /// that window.
+    /// that window. The synchronization operations can also be started from an entity result, see
+    /// <see cref="EntityServiceManagerExtensions"/>.
     /// </summary>
     public interface IEntityServiceManager
     {
@@ -39,7 +40,8 @@
         IEntityData Create(CommonEntityBrokerMessageBase message, IWin32Window owner);
         /// <summary>
         /// The Begin overloads start synchronization without returning a result. Synchronize
-        /// returns the result directly.
+        /// returns the result directly. Extension methods of the same names accept an entity
+        /// result.
         /// </summary>
         void BeginSynchronize(IEntitySynchronizationData message);
         void BeginSynchronize(EntitySynchronizationMessageBase message);
@@ -54,6 +56,10 @@
 		DialogResult ProcessMessage(ref IEntityData message);
 		DialogResult ProcessMessage(ref IEntitySynchronizationData message, IWin32Window owner);
 		DialogResult ProcessMessage(ref IEntityData message, IWin32Window owner);
+		/// <summary>
+		/// The prompt and the change list work on a synchronization message. Extension methods of
+		/// the same names accept an entity result and hand the message back.
+		/// </summary>
 		DialogResult ShowSynchronizationPrompt(ref IEntitySynchronizationData message);
 		DialogResult ShowSynchronizationPrompt(ref IEntitySynchronizationData message, IWin32Window owner);
 		DialogResult ShowSynchronizationPrompt(ref IEntitySynchronizationData message, IWin32Window owner, FormHandler callback);
@@ -72,7 +78,8 @@
 		void ShowImportExceptionReport(ImportExceptionLog log, IWin32Window owner);
 		/// <summary>
 		/// Turns an entity result into a synchronization message, so the synchronization tools can
-		/// work on it.
+		/// work on it. Call it directly to look at the message before synchronizing; the extension
+		/// methods that accept an entity result call it themselves.
 		/// </summary>
 		IEntitySynchronizationData ToSynchronizationMessage(IEntityData message);
 		IEntityUpdateData Update(IEntityUpdateData entityUpdateMessage);
@@ -80,4 +87,49 @@
 		EntityUpliftMessageBase Uplift(EntityUpliftMessageBase message, IWin32Window owner);
 		MessageBase GetDocumentData(MessageBase message);
     }
+
+    /// <summary>
+    /// Starts the synchronization operations of a manager straight from an entity result. Each
+    /// method converts the result with ToSynchronizationMessage first.
+    /// </summary>
+    public static class EntityServiceManagerExtensions
+    {
+		public static void BeginSynchronize(this IEntityServiceManager manager, IEntityData message)
+		{
+			manager.BeginSynchronize(manager.ToSynchronizationMessage(message));
+		}
+
+		public static IEntitySynchronizationData Synchronize(this IEntityServiceManager manager, IEntityData message)
+		{
+			return manager.Synchronize(manager.ToSynchronizationMessage(message));
+		}
+
+		/// <summary>
+		/// The dialog methods hand back the message as the dialog leaves it, which may be another
+		/// object than the one first converted.
+		/// </summary>
+		public static DialogResult ShowSynchronizationPrompt(this IEntityServiceManager manager, IEntityData message, out IEntitySynchronizationData synchronizationMessage)
+		{
+			synchronizationMessage = manager.ToSynchronizationMessage(message);
+			return manager.ShowSynchronizationPrompt(ref synchronizationMessage);
+		}
+
+		public static DialogResult ShowSynchronizationPrompt(this IEntityServiceManager manager, IEntityData message, IWin32Window owner, out IEntitySynchronizationData synchronizationMessage)
+		{
+			synchronizationMessage = manager.ToSynchronizationMessage(message);
+			return manager.ShowSynchronizationPrompt(ref synchronizationMessage, owner);
+		}
+
+		public static DialogResult ShowChangeList(this IEntityServiceManager manager, IEntityData message, out IEntitySynchronizationData synchronizationMessage)
+		{
+			synchronizationMessage = manager.ToSynchronizationMessage(message);
+			return manager.ShowChangeList(ref synchronizationMessage);
+		}
+
+		public static DialogResult ShowChangeList(this IEntityServiceManager manager, IEntityData message, IWin32Window owner, out IEntitySynchronizationData synchronizationMessage)
+		{
+			synchronizationMessage = manager.ToSynchronizationMessage(message);
+			return manager.ShowChangeList(ref synchronizationMessage, owner);
+		}
+    }
 }
